The pickup search only works after the user has run the correspondent lookup as a separate step. If someone types a correspondent and goes straight to the pickups, the search fails on an empty code. If they type a different correspondent after choosing one, the search silently uses the old one. The pickup search should honour the typed text: look it up first when it is new or changed, asking for a choice if several match, and leave the list alone if no correspondent results. With blank text, or text already looked up, it should behave as today.

The pickup search takes the correspondent only from `Corrispondente.Codice`, through `int.Parse`. The text the user typed, `TxtCorrispondenteCerca`, plays no part in it. That text is read in one place, where `CercaCorrispondente` hands it to the loader. So the two steps are linked only by the user remembering to run them in the right order, and the comment above the parse admits it: the parse fails if no correspondent has been chosen.

There are two bad outcomes, and the second is worse. With nothing chosen, the parse throws and the user gets a message about a number format, which says nothing useful about a correspondent. With something chosen earlier and a new text typed since, nothing throws at all: the old code is still a valid number, and the list fills with the pickups of a correspondent that no longer matches what is in the search field.

Take dates of 2024-03-15 and the text "nord", never looked up, with one match whose code is 123. Today `dtfrom` and `dtto` both become 20240315, then `int.Parse` meets an empty `Codice` and throws, so `LstRitiri` is not replaced. With the new behaviour the lookup runs after the dates are read, `Codice` becomes "123", the parse gives 123 and the service is asked for that correspondent on that day.

Now suppose 123 was chosen from "nord" and the user changes the text to "sud", whose only match is 456. Today the search still sends 123. Afterwards it notices that "sud" is not the text behind the current choice, looks it up and sends 456. If the text goes back to "nord" before any new lookup, 123 is used at once, because that pairing is still correct.

To tell these cases apart I need to know which text produced the current correspondent. An empty `Codice` alone is not enough, since it would repair the first case and leave the stale one. I therefore keep the text in a private field, `_testoCorrispondenteScelto`, and compare it with the present text. Comparing against `Descrizione` would not work either: the typed text is a search term, and the description is the full business name that came back.

One alternative is to clear `Corrispondente` whenever the text changes. That is simple, but it wipes the visible choice at the first keystroke, and the pickup search would still fail until the lookup is run by hand. Another is to have the pickup search call `CercaCorrispondente` itself. That method catches its own exceptions and returns no outcome, so the caller could not distinguish a choice from a closed selection or an error. It also clears `IsBusy` in its `finally`, which would drop the busy state just before the pickups are requested.

So I move the body of the lookup into a private method, `RisolviCorrispondente`, that returns whether a correspondent was set and lets exceptions through. `CercaCorrispondente` remains the public command around it, with the same error message and the same clearing of `IsBusy`. It always performs the lookup, even for a text already resolved, because the user may want to pick another entry from the same matches. The decision whether a lookup is needed sits in a second small method, `AssicuraCorrispondente`, used by the pickup search only.

The order inside the pickup search matters. The dates are converted first today, and I keep it so: a wrong date should be reported before anyone is asked to pick from a list of correspondents. Only then comes the check on the text, then the parse and the service call. I wrap those last two in a condition and do not return early, because the method probably does some closing work after its `try` block, and leaving from the middle would skip it.

A lookup can end without a correspondent in two ways. With no match, `Codice` is emptied and the description says "Nessun corrispondente trovato", as now; I also reset the remembered text, so the next pickup search tries again. When the user closes the selection, the previous code and description stay untouched, as they do now, and so does the remembered text. In both cases the pickup search stops quietly and `LstRitiri` keeps its content. I add no second dialog for the no-match case, since the description already carries that message to the page.

Blank text means there is nothing to look up. If a correspondent was chosen earlier, the search uses it, which is what happens today when the user clears the field. If none was chosen, `int.Parse` still throws and the same kind of error message appears. I trim the text for the comparison only, so a trailing space does not cause a second lookup, while the loader still receives the text exactly as typed. The comparison is case sensitive; the worst result of that is one lookup too many.

The text must be captured before the first await in `RisolviCorrispondente`. The loader call and the selection both take time, and the field might change meanwhile. If I read it again at the end, I could pair the chosen code with a text that never produced it, which is the very mismatch I am trying to remove. Strictly, the loader reads the property in the same synchronous stretch, so the captured value and the searched value agree.

`Corrispondente` is changed in place, so the page learns of it only through the explicit `OnPropertyChanged`. I keep that call in the `finally` of the shared lookup. This way the pickup search also shows the resolved name before it starts waiting for the pickups. A side effect is that for `CercaCorrispondente` the notification now comes just before `IsBusy` is cleared and before any error message, where it used to come after. I don't expect a page to depend on that.

Two pages work with this view model, the normal one and the small one, and no public member they could use changes its name or signature. What still has to be checked is whether either page runs the lookup by itself when the text field loses focus. If so, tapping the pickup search could start both at once, and the user might see two selections. It should also be confirmed that no page assigns `Corrispondente` directly while text is present, because that choice would be looked up again.

Tests should pin down the outcomes through the service call. A new text with one match searches with that match's code; a changed text never searches with the old code; an unchanged text causes no second lookup. No match and a closed selection both leave `LstRitiri` as it was, and only the closed selection keeps the previous correspondent. An invalid date must be reported without any lookup, and blank text with a correspondent already chosen must search directly. The loader is created inside the method, so such tests probably need its service replaced underneath, or else these cases should be walked through by hand on the page.

@@ -1,10 +1,11 @@
 /*
  * View model for finding pickups by correspondent. The search fields bind to the page, and
  * CercaCorrispondente turns the typed text into the Corrispondente code and description, asking
- * the user to choose when several match. CercaRitiriCorrispondente then reads that code, the two
- * dates and the reference, and replaces LstRitiri with the result. A correspondent must be chosen
- * before the pickup search, because its code is parsed as a number. Item_Click shows every field
- * of one pickup in a message.
+ * the user to choose when several match. CercaRitiriCorrispondente reads that code, the two dates
+ * and the reference, and replaces LstRitiri with the result. When the typed text has not been
+ * looked up yet, or has changed since, it runs the same lookup first and goes on only if that ends
+ * with a correspondent. With no text and no chosen correspondent the pickup search fails, because
+ * the code is parsed as a number. Item_Click shows every field of one pickup in a message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using static SyroTo.Classi.Globale;
@@ -32,6 +33,10 @@
         [ObservableProperty] private string? _txtCercaA;
         [ObservableProperty] private string? _txtCercaItnRif;
         [ObservableProperty] private string? _txtCorrispondenteCerca;
+
+        // The typed text, trimmed, that led to the current Corrispondente. It is null while no
+        // lookup has set one, and it tells the pickup search whether the text has changed since.
+        private string? _testoCorrispondenteScelto;
         #endregion
 
         #region Metodi
@@ -53,13 +58,21 @@
             {
                 // Dates are expected as text with hyphens. "2024-03-15" becomes 20240315. A null
                 // or non-numeric value throws here, and the error dialog shown in catch reports
-                // it; so does an empty correspondent code.
+                // it; so does an empty correspondent code when there is no text to look up.
                 int dtfrom = Convert.ToInt32(TxtCercaDa.Replace("-", ""));
                 int dtto = Convert.ToInt32(TxtCercaA.Replace("-", ""));
-                // The parse fails if no correspondent has been chosen, since Codice is then empty.
-                int corrispondente = int.Parse(Corrispondente.Codice);
-
-                LstRitiri = await Services.ListeCaricoScarico.ListeCaricoScaricoBl.GetListaRitiriByCorrispondente(ParametriSpedizioni, corrispondente, dtfrom, dtto, TxtCercaItnRif);
+
+                // The dates come first, so a wrong date never opens the choice of correspondent.
+                // When the lookup ends without a correspondent the list stays as it is. There is no
+                // return here, because the settings are saved below in every case.
+                if (await AssicuraCorrispondente())
+                {
+                    // The parse fails if no correspondent has been chosen and no text was typed,
+                    // since Codice is then empty.
+                    int corrispondente = int.Parse(Corrispondente.Codice);
+
+                    LstRitiri = await Services.ListeCaricoScarico.ListeCaricoScaricoBl.GetListaRitiriByCorrispondente(ParametriSpedizioni, corrispondente, dtfrom, dtto, TxtCercaItnRif);
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +101,46 @@
         {
 
             IsBusy = true;
+
+            try
+            {
+                // The command always repeats the lookup, even for a text already looked up, so the
+                // user can pick another of the same matches.
+                await RisolviCorrispondente();
+            }
+            catch (Exception ex)
+            {
+                _ = ServiceClient.rispostaServer(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the typed text only when it is not the one behind the current Corrispondente.
+        /// Returns false when a lookup was needed and ended without a correspondent.
+        /// </summary>
+        private async Task<bool> AssicuraCorrispondente()
+        {
+            string testo = TxtCorrispondenteCerca?.Trim() ?? "";
+            if (testo == "" || testo == _testoCorrispondenteScelto)
+            {
+                return true;
+            }
+
+            return await RisolviCorrispondente();
+        }
+
+        /// <summary>
+        /// Turns the typed text into Corrispondente and returns true when one was set. Errors go to
+        /// the calling command, which also handles IsBusy.
+        /// </summary>
+        private async Task<bool> RisolviCorrispondente()
+        {
+            // Read before the first await: the field may change while the user is choosing.
+            string testo = TxtCorrispondenteCerca?.Trim() ?? "";
 
             try
             {
@@ -97,18 +150,20 @@
                 List<CorrispondentiLoader.Corrispondente>? retCorr = await loader.LoadCorrispondentiAsync(TxtCorrispondenteCerca) ? loader.LstCorrispondenti : null;
                 if (retCorr == null || retCorr.Count == 0)
                 {
-                    // The description carries the message to the user, and the empty code makes a
-                    // later pickup search fail.
+                    // The description carries the message to the user. Forgetting the text makes a
+                    // later pickup search repeat the lookup.
                     Corrispondente.Codice = "";
                     Corrispondente.Descrizione = "Nessun corrispondente trovato";
-                    return;
+                    _testoCorrispondenteScelto = null;
+                    return false;
                 }
 
                 if (retCorr.Count == 1)
                 {
                     Corrispondente.Codice = retCorr[0].Codice.ToString();
                     Corrispondente.Descrizione = retCorr[0].RagioneSociale;
-                    return;
+                    _testoCorrispondenteScelto = testo;
+                    return true;
                 }
 
                 string[] lst = new string[retCorr.Count];
@@ -131,17 +186,18 @@
                     {
                         Corrispondente.Codice = parti[0].Trim();
                         Corrispondente.Descrizione = parti[1].Trim();
+                        _testoCorrispondenteScelto = testo;
+                        return true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _ = ServiceClient.rispostaServer(ex.Message);
+
+                // Nothing was chosen: the previous correspondent and its text stay as they were.
+                return false;
             }
             finally
             {
-                IsBusy = false;
-                // Codice and Descrizione change inside the same object: the page is told here.
+                // Codice and Descrizione change inside the same object: the page is told here, so it
+                // shows the name before a pickup search goes on.
                 OnPropertyChanged(nameof(Corrispondente));
             }
         }
